The up/down ordering part of a protocol step, meaning the two move requests and the two flags that say whether a move is allowed, is only available through the full protocol step view model contract. Code that merely orders items in the tree therefore has to depend on protocol rules, session execution and validation as well, and nothing else in the tree can offer the same ordering behaviour under a shared type.

Make the ordering contract usable on its own. Protocol steps must still offer all four members under the same names, types and accessors, so existing callers compile unchanged.

Today IProtocolStepViewModel declares everything about a step in one flat list. MoveDownRequested and MoveUpRequested sit between ProtocolRulesSet and the ProtocolStep property, and CanMoveDown and CanMoveUp sit between SessionExecutor and ValidateProtocolStep. The four ordering members form one small conversation: the item asks to be moved, and two writable flags say whether such a request makes sense. Nothing in the interface says they belong together, and no type expresses only that conversation.

The cost falls on whoever does the ordering. The tree manager attaches and detaches handlers for exactly the two move events, which is a job that needs no rules, session or validation. Yet any method that wants to accept "something that can be moved up or down" has to ask for IProtocolStepViewModel, and any other kind of tree item that wants to be movable has to repeat the four declarations without gaining a common type.

I want a separate interface, IReorderableViewModel, holding those four members, with IProtocolStepViewModel inheriting it next to IEntityViewModel and IBaseTreeViewModel. The members have to leave the step interface when they move. If I declared them in both places, the step versions would hide the inherited ones, the compiler would warn, and there would be two contracts for one behaviour that could drift apart.

I considered pushing the members into IBaseTreeViewModel instead, since ordering happens in the tree. That would force every tree view model to be movable, including ones for which ordering probably means nothing, and it would break their implementations. I also considered making the new interface extend IBaseTreeViewModel, but none of the four members needs anything from it. A standalone interface is the smallest thing that works, and a consumer that needs both can ask for both.

Source compatibility rests on ordinary interface inheritance. A subscription such as protocolStepViewModel.MoveDownRequested += handler finds the event through the base interface, and the matching detach does too. The concrete step view model raises MoveDownRequested and MoveUpRequested by their simple names, so it implements them implicitly, and an implicit public member satisfies the inherited declaration just as it satisfies the present one. The event type stays EventHandler<EventArgs> and both flags keep their getter and setter, because whoever maintains the order probably writes them.

Take a step in the middle of its siblings with CanMoveUp and CanMoveDown both true. Through an IProtocolStepViewModel variable both read true under the present lines, and both still read true under the new ones. Now take a method whose parameter should cover ordering only. At present the narrowest type in this contract that carries CanMoveUp is IProtocolStepViewModel, so a test double for it must also supply SessionExecutor and ValidateProtocolStep. With the new lines the parameter can be IReorderableViewModel, the same step can be passed as it is, and a double needs two events and two bool properties.

There are a few edges. Reflection over the interface type behaves differently: typeof(IProtocolStepViewModel).GetProperty("CanMoveUp") finds the property today, and will return null afterwards, because reflection on an interface does not report members of its base interfaces. An explicit implementation written as IProtocolStepViewModel.CanMoveUp would have to name the new interface instead. I think neither is in use, but a search should confirm it. It should also confirm that neither of the other two base interfaces declares a member with one of these names, since that would make access ambiguous. Assemblies compiled against the interface should be rebuilt together with it.

The comments need care as well. The present event summaries say the protocol "needs to be specified as moved down", which hides who asks whom. In a contract that is no longer tied to steps, I word them as the item requesting a move, and the flag summaries speak of the item too. The step interface gains a seealso entry for the new base, so its documentation matches its declaration.

A test should pin down that a step view model can be assigned to IReorderableViewModel, that a handler attached through that type is called when the step requests a move and no longer called once detached, and that a flag set through one interface reads back the same through the other. Beyond that, a clean build of the existing tree manager and step view model is the main evidence, since no runtime logic changes here.

@@ -10,30 +10,47 @@
 namespace Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Interfaces
 {
     /// <summary>
+    /// Interface for view models that can be moved up and down among their siblings in the tree.
+    /// </summary>
+    public interface IReorderableViewModel
+    {
+        /// <summary>
+        /// Occurs when the item requests to be moved down.
+        /// </summary>
+        event EventHandler<EventArgs> MoveDownRequested;
+
+        /// <summary>
+        /// Occurs when the item requests to be moved up.
+        /// </summary>
+        event EventHandler<EventArgs> MoveUpRequested;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item can move down in the tree.
+        /// </summary>
+        bool CanMoveDown { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item can move up in the tree.
+        /// </summary>
+        bool CanMoveUp { get; set; }
+    }
+
+    /// <summary>
     /// Interface for ProtocolStep view model.
     /// </summary>
     /// <seealso cref="Brimerel.MIP.UI.SessionModule.ViewModels.Interfaces.IBaseTreeViewModel" />
+    /// <seealso cref="IReorderableViewModel" />
     /// <seealso cref="IViewModelBase" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="System.IDisposable" />
     /// <seealso cref="Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.INamedSelectableItem" />
     /// <seealso cref="Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.IRenameable" />
-    public interface IProtocolStepViewModel : IEntityViewModel, IBaseTreeViewModel
+    public interface IProtocolStepViewModel : IEntityViewModel, IBaseTreeViewModel, IReorderableViewModel
     {
         /// <summary>
         /// Occurs when protocol rules set.
         /// </summary>
         event EventHandler<EventArgs> ProtocolRulesSet;
-
-        /// <summary>
-        /// Occurs when the protocol needs to be specified as moved down.
-        /// </summary>
-        event EventHandler<EventArgs> MoveDownRequested;
-
-        /// <summary>
-        /// Occurs when the protocol needs to be specified as moved up.
-        /// </summary>
-        event EventHandler<EventArgs> MoveUpRequested;
 
         /// <summary>
         /// Gets the protocol step.
@@ -56,16 +73,6 @@
         ISessionExecutor SessionExecutor { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the protocol can move down in the tree.
-        /// </summary>
-        bool CanMoveDown { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the protocol can move up in the tree.
-        /// </summary>
-        bool CanMoveUp { get; set; }
-
-        /// <summary>
         /// Validates the protocol step.
         /// </summary>
         /// <returns></returns>
